Handling a dial style change on the JT analog clock takes up far more of the property change switch than its neighbours, and the rule for turning a drawable name into an image path is spelled out four times there. Make that case as short as the others and state the path rule once, so it cannot drift between dial and hands. The preview must receive exactly the same values.

When SelectedDialStyle changes, the switch case stores the chosen Svalue in AnalogClockInfo.Background.Drawable, sends the dial image to the preview and then sends all three hand images. It does this inline, inside its own braces, with a comment above the label explaining the path format. The neighbouring cases for BackgroundColor and SecondHandIsEnable are an assignment, one preview call and a break. The dial case is therefore the one that makes the switch hard to scan, although it does the same sort of job.

The more concrete weakness is the repeated expression. AnalogClock.BackgroundImgPath, a backslash and a drawable name are joined four times: for the background, the hour hand, the minute hand and the second hand. The comment has to say that all of them follow one rule because nothing in the code enforces it. If the folder layout or separator ever changes, somebody has to find and alter all four, and missing one would leave a clock whose dial loads while a hand does not.

I move the work into UpdateDialStyle, which takes the preview, and give the join a single home in GetDrawablePath. The path helper alone would remove the repetition but leave the long case in place; the method alone would only relocate the four copies. Both belong in the DialStyleList region, beside the code that picks a style for a stored drawable. I considered Path.Combine for the join and decided against it: it treats a trailing separator, a rooted second part and a null argument differently from plain concatenation, so it could alter what the preview receives. The helper keeps the literal backslash.

Order matters here. The background drawable has to be assigned before its path is built, otherwise the preview would get the previous dial. Take a BackgroundImgPath of img, a selected Svalue of dial2.png and an hour hand drawable of hour.png. The present lines store dial2.png, send img\dial2.png as the background and put img\hour.png in HourHandImg; the new lines store and send the same values, background first and hands second. With a null hour hand drawable, the concatenation gives img\ today and still does through the helper. A null SelectedDialStyle still fails on reading Svalue, before anything reaches the preview.

Both additions are private, so nothing outside the class needs to change. The program creates this view model through its parameterless constructor for the "AnalogClock" entry, and that is not affected. A test, if the preview can be substituted (which still has to be checked), should select a second style and pin down the stored drawable, the background path, the three hand paths and the order of the two preview calls. The comment on the path format moves with the code, so the explanation of why the hands are resent sits next to the lines that do it.

@@ -67,21 +67,9 @@
                         SelectWidget.BackgroundColor = BackgroundColor.ToString();
                         analogClockWidgetPreview.SetBackgroundColor(SelectWidget.BackgroundColor);
                         break;
-                    // A new dial replaces the background drawable, and the hand images are resent
-                    // from the current hand drawables, all as paths under BackgroundImgPath joined
-                    // with a backslash.
                     case nameof(SelectedDialStyle):
-                        {
-                            AnalogClockInfo.Background.Drawable = SelectedDialStyle.Svalue;
-                            analogClockWidgetPreview.SetBackgroundImage(AnalogClock.BackgroundImgPath + "\\" + AnalogClockInfo.Background.Drawable);
-                            analogClockWidgetPreview.SetClockHandImage(new AnalogClockHandImage
-                            {
-                                HourHandImg = AnalogClock.BackgroundImgPath + "\\" + AnalogClockInfo.HourHand.Drawable,
-                                MinuteHandImg = AnalogClock.BackgroundImgPath + "\\" + AnalogClockInfo.MinuteHand.Drawable,
-                                SecondHandImg = AnalogClock.BackgroundImgPath + "\\" + AnalogClockInfo.SecondHand.Drawable
-                            });
-                            break;
-                        }
+                        UpdateDialStyle(analogClockWidgetPreview);
+                        break;
                     case nameof(SecondHandIsEnable):
                         AnalogClockInfo.SecondHand.IsEnable = SecondHandIsEnable;
                         analogClockWidgetPreview.SetSecondsEnable(SecondHandIsEnable);
@@ -162,6 +150,24 @@
             return DialStyleList[0];
 
         }
+
+        /// <summary>
+        /// A new dial replaces the background drawable, and the hand images are resent from the
+        /// current hand drawables, all as paths under BackgroundImgPath joined with a backslash.
+        /// </summary>
+        private void UpdateDialStyle(AnalogClockWidgetPreview analogClockWidgetPreview)
+        {
+            AnalogClockInfo.Background.Drawable = SelectedDialStyle.Svalue;
+            analogClockWidgetPreview.SetBackgroundImage(GetDrawablePath(AnalogClockInfo.Background.Drawable));
+            analogClockWidgetPreview.SetClockHandImage(new AnalogClockHandImage
+            {
+                HourHandImg = GetDrawablePath(AnalogClockInfo.HourHand.Drawable),
+                MinuteHandImg = GetDrawablePath(AnalogClockInfo.MinuteHand.Drawable),
+                SecondHandImg = GetDrawablePath(AnalogClockInfo.SecondHand.Drawable)
+            });
+        }
+
+        private static string GetDrawablePath(string drawable) => AnalogClock.BackgroundImgPath + "\\" + drawable;
         #endregion
 
         public bool SecondHandIsEnable
